Saving a changed production entry checks component stock only against each product's overall total. A component drawn from a warehouse that holds too little still passes when other warehouses make up the difference, and that warehouse's stock figure goes negative. When producing without stock is not allowed, the save should also be refused if the warehouse chosen on a component row cannot cover that row, counting what the old entry gives back. The warning should name the component and the warehouse, nothing should be saved, and the form should stay open. With Ayar.urunstokyokuret on, saving works as today.

The stock check that runs before the transaction reads one figure per component, urunler.miktar, and its own comment says that it uses only this total column and not the per-warehouse columns. The component loop, however, works with a warehouse per row: it turns the row's warehouse id into a column name in yenisutun, either anadepo or depo plus the id. So the check is made on one figure while the stock is taken from a narrower one.

A concrete case shows the gap. A component is used at 2 per unit and the quantity is 5, so miktarumuz is 10. The row draws from depo3, which holds 4, while anadepo holds 20, and the total is 24. Against the total, 10 is well covered, so nothing objects, and taking 10 from depo3 leaves that column at -6. The total still reads 14, so the product as a whole looks healthy while one warehouse is wrong.

I want to put the second check inside the component loop, right after miktarumuz is calculated. At that point yenisutun is already known for the row and the transaction is open. According to the header comment, that same transaction deletes the old rows and undoes their quantities on urunler. A figure read there on the same transaction therefore already contains what the old entry gives back, and I do not have to add it up a second time.

The alternative is to extend the check that runs before the transaction. That would mean resolving every row's warehouse name earlier, grouping the rows by component and warehouse, and adding the old consumption back per warehouse. It would also move the warehouse lookup out of the try block, so a warehouse name that finds no row would no longer end in the handler that shows the error text. Reading the figure at the point of use avoids all of that.

Repeated components also come out right this way. Suppose two rows take 6 each of the same component from the same warehouse, which holds 10. The first row sees 10 and passes. Once its 6 is taken the column stands at 4, so the second row sees 4 and is refused. If the second row names another warehouse, it is judged by that warehouse alone. No grouping is needed, because each pass writes its withdrawal before the next pass reads.

The amount I compare has to be the amount that will be stored. The comment above miktarumuz says that the detail, stock and movement rows all go through miktarondalikbasamakAyarla, so I pass miktarumuz through the same call into alinacak and compare that. The total check used the amount before conversion, and I leave it so, since changing it could alter which entries it accepts today. The comment there has to say which of the two checks uses which form, or it becomes misleading.

I keep the total check and do not replace it. The two can disagree when some warehouse is already negative: with depo1 at 10 and anadepo at -5 the total is 5, and a need of 8 from depo1 satisfies the warehouse but not the total. Such a save is refused today, and the task asks for an extra condition, not a looser one. Keeping it also means that a plain overall shortage is still caught before anything is written.

An empty warehouse column needs a decision, because converting a database null to decimal throws. That would send the user into the general error message for what is really an absence of stock. Using isnull in the query makes such a column count as 0, so a row that draws any positive amount from it is refused with the stock warning. I think that is the honest reading of a column with nothing in it.

The comparison is strict: the save is refused only when alinacak is greater than eldeki. Drawing exactly 4 from a warehouse that holds 4 is allowed and leaves it at 0. The whole check sits behind !Ayar.urunstokyokuret, so with that setting on there is no extra query and no new way to be refused. The read must carry the transaction on its select command, since SqlClient rejects a command without it while a local transaction is pending on the connection.

Refusing in the middle of the transaction adds a third way out of the try block. Today the success path and the catch block each carry their own full list of Dispose calls, and a refusal would need a third copy. I would rather have one list in a finally block, which runs for a save, a refusal and a failure alike. The success path then shrinks to the commit and the Guncelle.urun counter, and the counter still moves only when the commit has gone through.

The order around the message boxes matters. A message box waits for the user, and I do not want an open transaction holding locks on urunler during that time. Both the refusal and the catch block therefore dispose the transaction and close the connection first and show their box afterwards. The finally block then disposes and closes again, which SqlTransaction and SqlConnection both tolerate. Disposing without a commit rolls back, which is what the catch block already relies on, so a refused save leaves the old entry as it was.

For the warning I reuse mesaj66 from the Standart section, which is probably the same text the total check shows; that is worth confirming. In front of it go the kodno and adi cells, as the user knows the component, followed by the depo cell in brackets. Without the warehouse name the warning would puzzle someone who can see plenty of stock overall. The catch block keeps its text unchanged, mesaj3 and mesaj48 followed by the exception message.

One effect will be noticed by users: an entry whose warehouse is already negative may no longer save, even with a smaller quantity. If depo3 stands at -6 and the old entry gives back 10, 4 is available, so a new need of 5 is refused and 4 is accepted. That follows from the rule, and choosing another warehouse on the row resolves it. The handler's signature stays as it is, and the main form only creates FormUretimIsl without arguments and focuses it by name, so nothing there is affected.

A test should pin down the depo3 case with 4 on hand and 10 needed: refusal, the warehouse in the message, and the old entry and every urunler column unchanged afterwards. It should also cover a need exactly equal to the stock, the two rows of 6 against 10, a save that passes only because the old consumption comes back, and the first case again with Ayar.urunstokyokuret on, which must still save. Last, an unknown warehouse name on a component row should still end in the general error message with the connection closed.

@@ -6,8 +6,10 @@
  * which counts what the old entry consumed as available again. After that, a single transaction
  * deletes the old rows, undoes their quantities on urunler, writes the new uretimisl, hareket and
  * hareketdetay rows, and moves stock for the produced item and every component in c1FlexGridku1.
- * On success the transaction commits and the form leaves through the menu exit routine; on failure
- * the error text is shown and nothing is committed.
+ * Unless Ayar.urunstokyokuret is set, each component row is also checked inside the transaction
+ * against the warehouse it is drawn from, and a shortage there refuses the whole save.
+ * On success the transaction commits and the form leaves through the menu exit routine; on refusal
+ * or failure a message is shown, nothing is committed and the form stays open.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -118,8 +120,9 @@
 
 
                     kulmiktar2 = new DataTable();
-                    // The total stock on hand, read from urunler.miktar. The check uses only this
-                    // total column and not the per-warehouse columns.
+                    // The total stock on hand, read from urunler.miktar. This check uses only the
+                    // total column; the warehouse columns are checked row by row inside the
+                    // transaction, after the old entry has been undone.
                     kulmiktar2a = new SqlDataAdapter("select miktar from urunler where id = " + c1FlexGridku1[i, "kulurunid"].ToString(), baglan);
                     kulmiktar2a.Fill(kulmiktar2);
                     decimal miktar2 = Convert.ToDecimal(kulmiktar2.Rows[0]["miktar"]);
@@ -489,9 +492,39 @@
                     // Total consumption equals the per-unit amount times the produced quantity, so
                     // 0.25 per unit times 12 gives 3. The detail, stock and movement rows all take
                     // the result through miktarondalikbasamakAyarla, so they store the same
-                    // converted value. The stock check above used the amount before this
-                    // conversion.
+                    // converted value. The total stock check above used the amount before this
+                    // conversion; the warehouse check below uses the converted amount.
                     decimal miktarumuz = Convert.ToDecimal(c1FlexGridku1[i, "miktar"].ToString()) * Convert.ToDecimal(textBoxmi.Text);
+
+
+                    // The warehouse named in this row must cover the row by itself. The figure is
+                    // read on the transaction, so it already holds what the old entry gave back
+                    // and what earlier rows of this loop have taken.
+                    if (!Ayar.urunstokyokuret)
+                    {
+                        decimal alinacak = Convert.ToDecimal(Zalsatia.miktarondalikbasamakAyarla(miktarumuz.ToString()));
+
+                        // An empty warehouse column counts as no stock.
+                        DataTable depomiktar = new DataTable();
+                        SqlDataAdapter depomiktara = new SqlDataAdapter("select isnull(" + yenisutun + ",0) as eldeki from urunler where id = " + c1FlexGridku1[i, "kulurunid"].ToString(), baglan);
+                        depomiktara.SelectCommand.Transaction = trans;
+                        depomiktara.Fill(depomiktar);
+                        decimal eldeki = Convert.ToDecimal(depomiktar.Rows[0]["eldeki"]);
+                        depomiktar.Dispose(); depomiktara.Dispose();
+
+                        if (alinacak > eldeki)
+                        {
+                            // The transaction is dropped before the warning is shown, so no lock
+                            // is held while the user reads it. The old entry stays as it was.
+                            Cursor.Current = Cursors.Default;
+                            trans.Dispose();
+                            baglan.Close();
+                            MessageBox.Show(c1FlexGridku1[i, "kodno"].ToString() + " - " + c1FlexGridku1[i, "adi"].ToString() + " (" + c1FlexGridku1[i, "depo"].ToString() + ")" + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj66"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
+
+
                     ekle.CommandText = "insert into uretimisldetay (uretimid,kulurunid,miktar,kullanilanmiktar,cikisdepoid,uretimislemid) values (@uretimid,@kulurunid,@miktar,@kullanilanmiktar,@cikisdepoid,@uretimislemid)";
                     ekle.Parameters["@uretimid"].Value = secilenurunid;
                     ekle.Parameters["@kulurunid"].Value = Convert.ToInt32(c1FlexGridku1[i, "kulurunid"].ToString());
@@ -539,10 +572,30 @@
                 }
 
 
-                // Only a commit makes the delete and reinsert permanent. The command objects are
-                // disposed after the commit, and then the connection is closed.
+                // Only a commit makes the delete and reinsert permanent. The command objects and
+                // the connection are released in the finally block.
                 trans.Commit();
 
+                // Raises the shared Guncelle.urun counter after a successful save.
+                Guncelle.urun = Guncelle.urun + 1;
+            }
+            catch (Exception hata)
+            {
+                // Any exception from the transaction block is handled here. The transaction is
+                // disposed without a commit and the connection is closed, so no write from this
+                // save stays in the database. The user sees the standard messages followed by the
+                // exception text, and the form stays open.
+                Cursor.Current = Cursors.Default;
+                trans.Dispose();
+                baglan.Close();
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            finally
+            {
+                // Runs for a save, a refusal and a failure alike. The last two have already
+                // disposed the transaction and closed the connection before their message, and
+                // doing both again has no effect.
                 sil1.Dispose();
                 sil2.Dispose();
                 sil3.Dispose();
@@ -571,46 +624,6 @@
 
                 trans.Dispose();
                 baglan.Close();
-                // Raises the shared Guncelle.urun counter after a successful save.
-                Guncelle.urun = Guncelle.urun + 1;
-            }
-            catch (Exception hata)
-            {
-                // Any exception from the transaction block is handled here. The transaction is
-                // disposed without a commit and the connection is closed, so no write from this
-                // save stays in the database. The user sees the standard messages followed by the
-                // exception text, and the form stays open.
-                Cursor.Current = Cursors.Default;
-                sil1.Dispose();
-                sil2.Dispose();
-                sil3.Dispose();
-                sil4.Dispose();
-                sil5.Dispose();
-                sil6.Dispose();
-                sil7.Dispose();
-                sil8.Dispose();
-                sil9.Dispose();
-
-                eskidetay.Dispose();
-                eskidetaya.Dispose();
-
-                ekle1.Dispose();
-                ekle2.Dispose();
-                ekle3.Dispose();
-                ekle4.Dispose();
-                ekle5.Dispose();
-                ekle6.Dispose();
-
-                ekle.Dispose();
-                ekle_d.Dispose();
-                ekle_d2.Dispose();
-                ekle_d3.Dispose();
-                ekle_hd.Dispose();
-
-                trans.Dispose();
-                baglan.Close();
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
             }
 
 
